NavIC almanacs can never be downloaded with the third-party downloader: it offers no address for any date, because the official portal needs a sign-in. Sites that keep their own copy reachable without a sign-in have no way to point the program at it. Let them give a full, date-dependent address through a `NavicAlmanacUrlTemplate` setting. Without that setting, NavIC must behave as it does today.

`NavicDownloadUrl` returns null whatever date it is given, and the comment beside it explains why: the IRSDC portal wants a sign-in. That is a fair reason to ship no default address, but it also shuts out anyone who holds the same almanacs somewhere that needs no sign-in. The header comment states the consequence, that NavIC almanacs can only come from files already on disk. What is missing is a way for the installation to supply the address.

The obvious route is a configurable base with a fixed, date-built tail. I don't want that here, because a fixed tail needs a known file naming scheme, and nothing in this method suggests one for NavIC. Any name I picked would be a guess that a private copy is unlikely to match. So the setting holds the whole address, with tokens where the date belongs: `{yyyy}`, `{yy}`, `{MM}`, `{dd}` and `{doy}` for the three-digit day of year. I also considered numbered placeholders through `string.Format`, but a stray brace in the setting would then throw a FormatException. Plain replacement leaves unknown text alone, and the named tokens are easier to write correctly in a settings file.

Take 2024-02-05. Today the result is null, and with the setting absent or blank it stays null. With a template ending in `/{yyyy}/navic{doy}.alm`, the new result ends in `/2024/navic036.alm`. A template ending in `{yy}{MM}{dd}.txt` gives `240205.txt`. The values come from the integer parts of the date, so a machine whose culture uses another calendar still gets the Gregorian year. Each token includes its own braces, so replacing `{yy}` cannot damage `{yyyy}`, whichever goes first.

There are limits I accept. Tokens are case-sensitive, so `{mm}` would stay in the address as typed. A template with no day in it yields the same address for several dates, and the downloader cannot tell whether that is intended, so the comment asks for a template that identifies the day. Surrounding blanks are trimmed, since they are never part of an address. The code that consumes this address probably treats a non-null value as it does for the other systems, but that still has to be checked, as does whether the NavIC reader accepts the format of the file a site serves.

The header comment has to change too, since its flat statement about null is no longer true once the setting is filled in. `GetGlonassFileName`, which `AlmanacLibrary` calls, is not involved. Tests should pin down null for an absent and for a whitespace-only setting, every token for a date with single-digit month and day, a repeated token, day 366 of a leap year, and an unknown token passing through untouched.

@@ -3,8 +3,9 @@
  * default, and the tail is built from the date, either as day of year or as a calendar date. The
  * GLONASS file name depends on the date's era. That name is public and static because
  * AlmanacLibrary reuses it for legacy local file names. BeiDou offers two candidate files per
- * date, which the search tries in order. NavIC returns null, so with this downloader NavIC
- * almanacs can only come from files already on disk.
+ * date, which the search tries in order. NavIC has no default address: unless the
+ * NavicAlmanacUrlTemplate setting gives a full address with date tokens, its URL is null and
+ * NavIC almanacs can only come from files already on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,28 @@
         }
         public override string NavicDownloadUrl(DateTime almanacDate)
         {
-            return null;//Need to sign into IRSDC NavIC portal to access almanacs there
+            // Need to sign into IRSDC NavIC portal to access almanacs there, so there is no default
+            // address. A site with its own copy can set a template for the complete address.
+            string template = AlmanacSettings.Get("NavicAlmanacUrlTemplate", "");
+            if (string.IsNullOrWhiteSpace(template))
+                return null;
+            return ExpandDateTokens(template.Trim(), almanacDate);
+        }
+
+        /// <summary>
+        /// Fills the date tokens of an address template: {yyyy} and {yy} for the year, {MM} for the
+        /// month, {dd} for the day of the month and {doy} for the three-digit day of year. Tokens
+        /// are case-sensitive and any other text is kept as it is. The template should identify
+        /// the day, otherwise several dates share one address.
+        /// </summary>
+        private static string ExpandDateTokens(string template, DateTime almanacDate)
+        {
+            return template
+                .Replace("{yyyy}", almanacDate.Year.ToString("0000"))
+                .Replace("{yy}", (almanacDate.Year % 100).ToString("00"))
+                .Replace("{MM}", almanacDate.Month.ToString("00"))
+                .Replace("{dd}", almanacDate.Day.ToString("00"))
+                .Replace("{doy}", almanacDate.DayOfYear.ToString("000"));
         }
 
         /// <summary>
